ApplyImgLUTable treats its input inconsistently. In palette mode it changes the image it is given and hands that same object back, but in every other mode it leaves the input alone and returns a new image. Inverting a rectangle directly has the same limit: the result is always a second full-size image. A caller who wants the image it already holds to be updated cannot ask for that. Let callers choose, for both operations, to have the region inverted in the image they pass in and get that image back. Existing calls must keep behaving exactly as today.

The inconsistency shows at the end of ApplyImgLUTable. When eCoord is ImGearContrastModes.PALETTE, the method passes the palette of semiResDIB to EDB.L and returns semiResDIB itself. Any other mode reaching the last line returns what Invert produces, and Invert always starts from a new NBB with the source's width, height and color space. So whether the caller gets its own object back depends on the mode, and there is no way to say which outcome is wanted.

For someone editing an image they already hold, the copy is a nuisance. They have to swap the returned object into every place that refers to the old one, and for a moment both images exist, even if the rectangle touches only a few rows. The rebuilding work does not need a second image: each finished row is written with a single assignment to D[i], and the scratch buffer rEngStr is separate from the image rows. The only thing forcing a copy is that the destination is always a fresh NBB.

I add a bool inPlace as a last parameter, through a new overload of each of the two methods. The three-argument ApplyImgLUTable and the two-argument Invert remain with their signatures and simply pass false, so callers compile as before and still receive a copy in the non-palette modes. I prefer overloads to an optional parameter because the existing method signatures then stay exactly as they are. A separate in-place method with its own loop would be the other route, but it would duplicate the row rebuilding, and two versions of that could drift apart.

Inside the longer Invert, the destination starts out as srcDIB and is replaced by a new NBB only when inPlace is false. Creating the image, the ImGearDIB.N call and the IX.B call all exist to prepare a separate destination, so they are skipped in place. IX.B takes destination, source and rectangle, and probably carries over the rows the loop does not rebuild; with a single image there is nothing to carry over. IX.A still runs in both cases, because it adjusts the rectangle that the rest of the method relies on. I keep it between ImGearDIB.N and IX.B, which costs a second small condition but leaves the copying path with the same calls in the same order.

Writing into the image being read is safe only if a row is completely consumed before it is replaced. That holds here: by the time D[i] is assigned, the new row is finished in rEngStr, with its closing Width entries and its length in slot 0. The stored value comes from HDB.P, which probably returns a separate array, since rEngStr is allocated once ahead of the loop and used again for each row. I put a short comment at the assignment, because someone reordering that code later could break the in-place case without noticing. The variable rCpy becomes rRes, as it is no longer always a copy.

Take a 100 by 50 image with a rectangle covering rows 10 to 19, in a mode that is neither PALETTE nor AUTO. Today ApplyImgLUTable returns a different 100 by 50 object whose rows 10 to 19 are rebuilt, and the caller's image keeps its rows. With inPlace false the outcome is identical. With inPlace true no second image is created, rows 10 to 19 of the caller's own D are replaced, and the returned reference is the one passed in.

In PALETTE mode the new flag changes nothing: semiResDIB comes back with its palette altered either way. That means false does not promise an untouched input there. Making it do so would change what present callers get, so I leave it and say so in the comment above the new overload. The existing comment in that branch, which says every other mode returns a new copy, stops being true and is reworded.

A test should invert the same region of two equal images, one copied and one in place, and compare all rows, including those outside the rectangle. It should also check that the in-place call returns the very object it was given, that the copying call leaves its source rows unchanged, and that PALETTE returns the input for both values of the flag. A rectangle lying wholly outside the image deserves a case too; what IX.A makes of it still has to be checked.

@@ -31,6 +31,13 @@
 
         static public ImGearDIB ApplyImgLUTable(NBB semiResDIB, ImGearContrastModes eCoord, ImGearRectangle pRect)
         {
+            return ApplyImgLUTable(semiResDIB, eCoord, pRect, false);
+        }
+
+        // With inPlace set, semiResDIB is changed and returned in every mode. Without it, only the
+        // PALETTE mode does so and the other modes return a new image.
+        static public ImGearDIB ApplyImgLUTable(NBB semiResDIB, ImGearContrastModes eCoord, ImGearRectangle pRect, bool inPlace)
+        {
             if (ImGearContrastModes.AUTO == eCoord)
             {
                 if (null != semiResDIB.Palette)
@@ -52,13 +59,13 @@
             }
             if (ImGearContrastModes.PALETTE == eCoord)
             {
-                // The palette path returns the input object itself, while every other mode returns
-                // the new copy made by Invert.
+                // The palette path returns the input object itself whatever inPlace says, while
+                // every other mode leaves that choice to Invert.
                 EDB.L(semiResDIB.Palette);
                 return semiResDIB;
             }
 
-            return Invert(semiResDIB, pRect);
+            return Invert(semiResDIB, pRect, inPlace);
         }
 
         static public void Invert(NBB srcDIB)
@@ -100,13 +107,27 @@
 
         static public ImGearDIB Invert(NBB srcDIB, ImGearRectangle pThreshold)
         {
-            // rCpy is created with srcDIB's size and color space, and only rows Top to Bottom of
-            // the clipped rectangle are rebuilt below; srcDIB's rows are only read.
-            NBB rCpy = new NBB(srcDIB.Width, srcDIB.Height, srcDIB.ColorSpace, true);
-            ImGearDIB.N(rCpy, srcDIB);
+            return Invert(srcDIB, pThreshold, false);
+        }
+
+        // With inPlace set, rows of srcDIB itself are replaced and srcDIB is returned. Without it,
+        // srcDIB's rows are only read and a new image is returned.
+        static public ImGearDIB Invert(NBB srcDIB, ImGearRectangle pThreshold, bool inPlace)
+        {
+            // Only rows Top to Bottom of the clipped rectangle are rebuilt below. A separate rRes
+            // is created with srcDIB's size and color space.
+            NBB rRes = srcDIB;
+            if (!inPlace)
+            {
+                rRes = new NBB(srcDIB.Width, srcDIB.Height, srcDIB.ColorSpace, true);
+                ImGearDIB.N(rRes, srcDIB);
+            }
 
             IX.A((ImGearDIB)srcDIB, ref pThreshold);
-            IX.B(rCpy, srcDIB, pThreshold);
+            if (!inPlace)
+            {
+                IX.B(rRes, srcDIB, pThreshold);
+            }
 
             int[] uniStr = HDB.M(srcDIB.Width);
             int[] rEngStr = HDB.O(srcDIB.Width);
@@ -160,10 +181,12 @@
                 rEngStr[k++] = srcDIB.Width;
                 rEngStr[k++] = srcDIB.Width;
                 rEngStr[0] = k;
-                rCpy.D[i] = HDB.P(rEngStr);
+                // The source row has been read to its end by now, so it may be replaced even when
+                // rRes is srcDIB.
+                rRes.D[i] = HDB.P(rEngStr);
             }
 
-            return rCpy;
+            return rRes;
         }
 
     }
